Deleting a record always runs on its own connection and commits by itself. Code that is already inside a transaction cannot make the delete part of it: if the surrounding work is rolled back afterwards, the record is gone anyway. We need a way to delete a record on a connection and transaction that the caller supplies, leaving commit and rollback to the caller and reporting success or failure as today. If no transaction is supplied, the delete should still be all-or-nothing. The existing delete by id must keep its signature, its results and its own transaction.

DeleteRecord takes only an id. It borrows a connection, begins a transaction on it and runs two delete statements through ExecuteNonQuery5, each formatted with that id. If either gives -1 the method returns false with ok still false, and the finally block rolls back. Otherwise ok becomes true and the work is committed. For a lone delete that is right, and the record edit form uses it that way, passing the focused row's id and returning the bool.

The gap is that the two statements and the ownership of the transaction are welded together. A caller with its own open transaction has no way to hand it over. Say it changes some rows, calls DeleteRecord(7), then hits a failure and rolls back. Its own changes disappear, but record 7 stays deleted, because that delete was committed on a different connection. If the caller's transaction has already touched row 7, the second connection may even have to wait on it, though that probably depends on the database and its isolation level.

The natural cut is between running the statements and owning the transaction. I put the two statements into a new public method, DeleteRecordWithin, which takes the id, a connection and a transaction, and I let DeleteRecord call it with the ones it has just set up. The suffix and the parameter order should match how the insert and update side of this class probably names the same idea; that is worth a glance while I am in the file. The two statement texts move as they are, in the same order, so there is still one copy of the delete logic.

I considered giving DeleteRecord optional connection and transaction parameters instead. That would turn its body into a mix of "did I begin this transaction or not" checks around commit and rollback, which is where mistakes creep in. Copying the two statements into a second method would be simpler still, but the copies could drift apart, and a delete that forgets one of the two statements is a nasty bug to find.

Results for existing callers have to stay put. With id 7 and both statements affecting one row, the present lines set ok to true and return true; under the new lines the helper returns true, ok takes that value and the method returns it. If the second statement gives -1, the present lines return false early with ok false, while the new lines assign false to ok and reach the final return with it, so the rollback still happens. If a statement throws, ok is never assigned and stays false, as before. A count of 0 is not -1, so deleting an id that matches nothing still counts as success on both routes.

The missing transaction needs a decision. Passing null straight through would run two statements with nothing holding them together, so a failure in the second could leave the first one in force. I make a null transaction fall back to DeleteRecord, which brings its own. The connection argument is then unused, and the summary says so, because someone passing a connection alone might expect otherwise. There is no endless loop, since DeleteRecord always passes on the transaction it has just begun.

On false, the new method leaves the caller's transaction alone. It must not roll back, because that would throw away work it knows nothing about, but the first delete may already have taken effect inside that transaction. The summary therefore tells the caller to roll back. The comment about an early return goes away with the early returns, and the file header and the DeleteRecord summary now mention the new route.

A test should pin down three things. Deleting within a transaction and then rolling back leaves the record present; deleting within it and committing removes it. A null transaction deletes and commits on its own. DeleteRecord on an existing id returns true, and when the second statement yields -1 it returns false with nothing removed.

@@ -3,8 +3,8 @@
  * reads one row by id into a record that ResetRecord has filled first. Inserts and updates run on
  * one of two paths. The literal path runs TrimFields and formats the values into SQL text. The
  * prepared path builds and prepares a command once and then fills it per record with a Bind
- * method. DeleteRecord runs two statements in one transaction. An Id of -1 marks a record with no
- * id yet.
+ * method. A delete is two statements in one transaction, which DeleteRecord begins itself and
+ * DeleteRecordWithin takes from the caller. An Id of -1 marks a record with no id yet.
  */
 using System;
 using System.Data;
@@ -318,8 +318,9 @@
     }
 
     /// <summary>
-    /// Borrows a connection that is already open. It runs two delete statements, each formatted
-    /// with the id, inside one transaction. It commits only if both ran and rolls back otherwise.
+    /// Borrows a connection that is already open and begins a transaction on it. The two delete
+    /// statements run through DeleteRecordWithin. It commits only if both ran and rolls back
+    /// otherwise.
     /// </summary>
     public static bool DeleteRecord(int id)
     {
@@ -332,16 +333,8 @@
         {
             trans = connRun.BeginTransaction();
 
-            string sqlCom = string.Format(StringTable.Get(-1734241007), id);
-
-            // An early return leaves ok false, so the finally block rolls back.
-            if (ExecuteNonQuery5(sqlCom, connRun, trans) == -1) return false;
-
-            sqlCom = string.Format(StringTable.Get(-1734241093), id);
-
-            if (ExecuteNonQuery5(sqlCom, connRun, trans) == -1) return false;
-
-            ok = true;
+            // A false result or an exception leaves ok false, so the finally block rolls back.
+            ok = DeleteRecordWithin(id, connRun, trans);
         }
         finally
         {
@@ -373,6 +366,26 @@
     }
 
     /// <summary>
+    /// Runs the two delete statements, each formatted with the id, in the caller's transaction. It
+    /// neither commits nor rolls back. On false the first statement may already have taken effect
+    /// in that transaction, so the caller should roll back. With a null transaction the delete goes
+    /// through DeleteRecord, which begins its own, and connPass is not used.
+    /// </summary>
+    public static bool DeleteRecordWithin(int id, DbConnection connPass, DbTransaction trans)
+    {
+        // Without a transaction a failed second statement would leave the first one in force.
+        if (trans == null) return DeleteRecord(id);
+
+        string sqlCom = string.Format(StringTable.Get(-1734241007), id);
+
+        if (ExecuteNonQuery5(sqlCom, connPass, trans) == -1) return false;
+
+        sqlCom = string.Format(StringTable.Get(-1734241093), id);
+
+        return (ExecuteNonQuery5(sqlCom, connPass, trans) != -1);
+    }
+
+    /// <summary>
     /// Builds the query in order: the base text, an optional filter, the order clause, then the
     /// record clause in Navigate mode. GetIntOrDefault runs it and returns -1 as its default.
     /// </summary>
